The ETOPS figures in an aircraft record are stored as three pairs of minutes and distance, but they can only be read by position, and the minutes come back as raw text. A caller who wants the distance for 180 minutes has to fetch each position, parse the text and match it up. Please make it possible to ask a configuration for the ETOPS distance at a given number of minutes, and to see the usable pairs as numbers. Unknown minutes should give 0, and if minutes repeat, the first pair counts. Records that load today must still load, and existing getters must keep their results.

The record keeps its ETOPS data as three pairs, eight bytes apart. The comment above GetETOPSMinutes0 sets out the layout: minutes at 394, 402 and 410, with the matching distance four bytes later at 398, 406 and 414. That getter returns its four characters as a string without parsing them, and its name carries a position. The other positions are probably read by siblings numbered in the same way.

The question a caller really has runs the other way: I have a number of minutes, so what distance goes with it? Nothing in the class answers that. The caller must know that there are three positions, read the minutes at each, turn the text into a number and then choose the distance with the matching suffix. That is knowledge of the record layout, and this class exists to hold exactly that knowledge.

The class already has a pattern for repeated data. Initialize copies the record and then calls MakeFlList and MakeSpeedList, which fill public dictionaries, and the comment on SpeedList says it is read through GetSpeed. I follow the same shape with a third dictionary, EtopsList, a builder called MakeEtopsList, and a lookup method GetETOPSDistance that takes the minutes.

The key is where I depart from the pattern. The two existing tables are keyed 1 to 10, so a position number would be the obvious choice here too. But a table keyed by position would only restate the numbered getters and leave the search with the caller. Keying by minutes makes the lookup a single step, and someone who wants to list what the aircraft has can still walk through the dictionary.

Another option is to have GetETOPSMinutes0 return an int. That would break any caller that treats the result as a string, and it still would not tie minutes to distance. I leave its signature and result alone and only extend its comment, so that a reader who lands there learns that the same pairs exist as numbers.

Building the table during construction brings a risk: anything it throws would stop a record from loading that loads today. The file comment says text fields have NUL bytes removed and are trimmed, so an unused pair should arrive as an empty string. I therefore parse with int.TryParse in a small helper, GetIntegerValueFromData, which gives 0 for blank or non-numeric text instead of throwing. The builder then skips any pair whose minutes or distance is not above zero.

Repeated minutes are the other way construction could fail. If two pairs both say 120, a bare Dictionary.Add would throw on the second, and Initialize would rethrow that as a failed construction. So the builder checks ContainsKey first and keeps the earlier pair. Keeping the first is a choice, but a predictable one, and the later pair remains readable from the record. A pair with no distance is skipped before it can claim its key, so it does not block a later complete pair with the same minutes.

Take a record with "120 " at 394, "0800" at 398, "180 " at 402, "1200" at 406 and zeros at 410 and 414. Today GetETOPSMinutes0 gives the text "120", and finding the distance for 180 is left to the caller. With the new lines EtopsList holds 120 with 800 and 180 with 1200. GetETOPSDistance(180) returns 1200, GetETOPSDistance(120) returns 800, and GetETOPSDistance(90) returns 0.

Now change the second pair's minutes to "120 " as well. The builder stores 800 for 120 on its first turn, finds the key already present on its second, and moves on. The object is constructed, the table has one entry, and asking for 180 returns 0. With an unguarded Add, the same record would not construct at all, which would be a poor trade for a convenience method.

The lookup matches minutes exactly. I considered returning the nearest higher or lower pair, but that is an operational decision which nothing in the record supports, and a distance for minutes the record does not list could mislead. Returning 0 for no match cannot be confused with a stored value, because the builder never stores a distance of 0. An object made with the parameterless constructor has an empty table, so it answers 0 too.

Some comments need attention. The file comment mentions two tables, and the one on Initialize says both are built there once, so each has to account for the third. The comment on Data says writes through the array change what every getter reads. The new lookup answers from a table filled at construction, so a later write to the array does not reach it. GetSpeed reads its own table and behaves likewise, so I word the comment to cover both. The rest of the program builds these objects with new clsAcftConfiguration(recordBytes) and keeps them in a dictionary, so that constructor signature stays as it is.

A test should build byte arrays with known text at the six offsets and pin down a few things: each of the three positions is found by its minutes, a pair with blank minutes or a blank distance is absent from EtopsList, and unknown minutes give 0. It should also construct a record with repeated minutes and check that the first distance wins and nothing is thrown. A record of all zeros should construct with an empty table. Finally, GetETOPSMinutes0 should still return its text unchanged, including when that text is not a number.

@@ -2,8 +2,9 @@
  * Holds one 1000-byte binary record and reads fields from it at fixed byte offsets. Text fields
  * are ASCII with NUL bytes removed and trimmed, and numeric fields are either raw Int16 or Single
  * values or 4-character ASCII numbers. On construction the record is copied and two ten-entry
- * tables, keyed 1 to 10, are decoded from it. clsAcftData chooses which record each getter is
- * called on. Errors are rethrown as plain Exception objects whose message is the full text of the
+ * tables, keyed 1 to 10, are decoded from it, along with a table of ETOPS distances keyed by
+ * minutes. clsAcftData chooses which record each getter is called on. Errors are rethrown as
+ * plain Exception objects whose message is the full text of the
  * original.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -32,6 +33,12 @@
         /// </summary>
         public Dictionary<int, int> SpeedList { get; private set; } = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Filled by MakeEtopsList with minutes as the key and distance as the value. Only pairs
+        /// where both numbers are above zero are in it, so it holds at most three entries.
+        /// </summary>
+        public Dictionary<int, int> EtopsList { get; private set; } = new Dictionary<int, int>();
+
         public clsAcftConfiguration()
         {}
 
@@ -41,8 +48,8 @@
         }
 
         /// <summary>
-        /// Input longer than 1000 bytes makes Array.Copy throw. Both tables are built here once,
-        /// since Dictionary.Add would throw on a second pass.
+        /// Input longer than 1000 bytes makes Array.Copy throw. All three tables are built here once,
+        /// since Dictionary.Add would throw on a second pass over FlList or SpeedList.
         /// </summary>
         private void Initialize(byte[] Data)
         {
@@ -51,6 +58,7 @@
                 Array.Copy(Data, 0, _Data, 0, Data.Length);
                 MakeFlList();
                 MakeSpeedList();
+                MakeEtopsList();
             }
             catch (Exception ex)
             {
@@ -106,7 +114,38 @@
         }
 
         /// <summary>
-        /// Returns the internal array itself, so writes through it change what every getter reads.
+        /// Reads the three ETOPS pairs into EtopsList. A pair is left out when either number is
+        /// blank, not a number or not above zero. When two pairs give the same minutes the first
+        /// one is kept, so a repeated value does not make Dictionary.Add throw.
+        /// </summary>
+        private void MakeEtopsList()
+        {
+            int i, Pos, Minutes, Distance;
+
+            try
+            {
+                for (i = 0; i <= 2; i++)
+                {
+                    // Pairs are 8 bytes apart starting at offset 394: i = 0 gives 394, i = 1 gives
+                    // 402, and i = 2 gives 410. The distance follows 4 bytes after the minutes.
+                    Pos = 394 + (i * 8);
+                    Minutes = GetIntegerValueFromData(Pos, 4);
+                    Distance = GetIntegerValueFromData(Pos + 4, 4);
+                    if (Minutes > 0 && Distance > 0 && !EtopsList.ContainsKey(Minutes))
+                    {
+                        EtopsList.Add(Minutes, Distance);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the internal array itself, so writes through it change what the getters read from
+        /// the record. The tables are not rebuilt, so GetSpeed and GetETOPSDistance are unaffected.
         /// </summary>
         public byte[] Data { get { return _Data; } }
 
@@ -287,9 +326,26 @@
             }
         }
         /// <summary>
+        /// Returns the distance of the ETOPS pair with exactly these minutes, whichever of the three
+        /// positions it is stored in. Returns 0 when EtopsList has no such pair.
+        /// </summary>
+        public int GetETOPSDistance(int Minutes)
+        {
+            int Distance;
+            try
+            {
+                EtopsList.TryGetValue(Minutes, out Distance);
+                return Distance;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.ToString());
+            }
+        }
+        /// <summary>
         /// Returns the raw 4 characters at offset 394 without parsing. Minutes and distance come in
         /// pairs 8 bytes apart: minutes at 394, 402 and 410, distance 4 bytes later at 398, 406 and
-        /// 414.
+        /// 414. EtopsList holds the usable pairs as numbers.
         /// </summary>
         public string GetETOPSMinutes0()
         {
@@ -403,6 +459,23 @@
         }
 
         /// <summary>
+        /// Reads an ASCII number. Blank or non-numeric text gives 0 rather than throwing.
+        /// </summary>
+        private int GetIntegerValueFromData(int Start, int Length)
+        {
+            int idx;
+            try
+            {
+                int.TryParse(GetStringValueFromData(Start, Length), out idx);
+                return idx;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// The Single is turned into text and converted back with the Visual Basic Conversions
         /// helper before it is returned.
         /// </summary>
